The sample download only works when a sample ships as an .xlsx workbook. A sample kept as .xls or .csv cannot be served. A missing sample also fails with a raw "file not found" message that exposes the server's folder path. Samples should be found in any of the supported spreadsheet formats, with .xlsx still preferred. A FileId with no shipped sample should give a short error that names it.

Right now `Handle` builds one fixed name, `SampleFiles/<FileId>.xlsx`, and reads it from beside the assembly with `File.ReadAllBytesAsync`. It then uploads the bytes under the same relative name and asks `_fileStorage.GetFileUrlAsync` to sign that name. Because the extension is fixed, only .xlsx samples can ever be served. When no such file exists, the read throws. The catch block logs the exception and passes its message straight into `ApiResult.ResponseServerError`. For a missing file that message is the framework's "Could not find file '…'" text with the full server path in it.

I want a short, ordered list of supported extensions: .xlsx first, then .xls, then .csv. The handler takes the first candidate that exists under `RootFolderPath`. Putting .xlsx first keeps every sample that works today resolving to the same file, so its storage key and URL do not change. I thought about a wildcard search of the folder for `<FileId>.*`. That would also pick up stray files such as backups, and it leaves the choice unclear when two formats ship side by side, so a fixed list is safer. The name that is found is used as is for the upload and the signing, so the stored path still mirrors the shipped path.

If no candidate exists, the handler returns early with `ResponseServerError` and the message "Sample file '<FileId>' is not available." It does this before any read or upload. The same early return already serves as a result of the handler's type, so it needs nothing new from the result library. This case no longer goes through the catch, so it is no longer logged as an error. I accept that, because a missing sample is a content gap, not a fault. Real read or storage failures still reach the catch exactly as before.

Two examples show the difference. Take a FileId whose sample ships only as `<FileId>.csv`. Today the handler reads `SampleFiles/<FileId>.xlsx`, throws, and returns the not-found text with the absolute path. After the change it resolves `SampleFiles/<FileId>.csv`, uploads it under that key and returns its signed URL. Now take an undefined enum value cast from 42. Today it tries `SampleFiles/42.xlsx` and fails with the path-bearing message. Afterwards it returns "Sample file '42' is not available."

The LINQ `Select`/`FirstOrDefault` calls rely on the project's implicit usings. The file already uses `Path`, `File` and `Task` without explicit imports, and `System.Linq` is part of the same set. The class summary says every sample is "<FileId>.xlsx", so it must be rewritten to describe the preference order and the new error.

Tests should cover these cases:
- an .xlsx sample still maps to the same storage name;
- a .csv-only sample resolves and uploads under its .csv path;
- when both .xlsx and .csv exist, .xlsx wins;
- a FileId with no file returns the new message without calling the storage service at all.

@@ -9,13 +9,19 @@
 {
     /// <summary>
     /// Gives a signed URL of the sample file the enum names. The samples ship in SampleFiles beside
-    /// this assembly, one "&lt;FileId&gt;.xlsx" each, and are stored under that same path; nothing
+    /// this assembly, one "&lt;FileId&gt;" file each in one of the supported formats (.xlsx is
+    /// preferred, then .xls, then .csv), and are stored under that same path; nothing
     /// else puts them in storage, so the shipped file is uploaded (over any earlier copy) before
-    /// its URL is signed.
+    /// its URL is signed. A FileId with no shipped sample gives an error naming it.
     /// </summary>
     public class DownloadFileCommandHandler : IRequestHandler<DownloadFileCommand, ApiResult<DownloadFileResponse>>
     {
         private const string SampleFilesFolderName = "SampleFiles";
+
+        /// <summary>
+        /// Extensions a shipped sample may have, in order of preference.
+        /// </summary>
+        private static readonly string[] SampleFileExtensions = { ".xlsx", ".xls", ".csv" };
 
         private static readonly string RootFolderPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
@@ -32,7 +38,13 @@
         {
             try
             {
-                var fileName = $"{SampleFilesFolderName}/{request.FileId}.xlsx";
+                var fileName = SampleFileExtensions
+                    .Select(extension => $"{SampleFilesFolderName}/{request.FileId}{extension}")
+                    .FirstOrDefault(candidate => File.Exists(Path.Combine(RootFolderPath, candidate)));
+                if (fileName == null)
+                {
+                    return ApiResult.ResponseServerError($"Sample file '{request.FileId}' is not available.");
+                }
                 var file = await File.ReadAllBytesAsync(Path.Combine(RootFolderPath, fileName), cancellationToken);
                 dynamic upload = await _fileStorage.UploadBase64FileAsync(Convert.ToBase64String(file), fileName);
                 if (upload.Status != 200)
